The width, height, bitrate and audio stream count edits only store a typed value in the encoder when focus leaves the edit. Pressing Enter does nothing, so a typed value can be lost if the view refreshes first. Enter should commit the value immediately.

Each numeric edit in this view writes to the encoder only from its Leave handler. `edtDownWidth_Leave`, `edtDownHeight_Leave`, `edtEncoderBitrate_Leave` and `edtAudioStreamCounter_Leave` convert the control's `Value` and assign it to the matching encoder property. Until focus moves elsewhere, the encoder still holds the old value. `UpdateView` copies encoder values back into the same edits, for example `edtEncoderBitrate.Value = Encoder.AvgBitRate`. If a refresh arrives while the user is still in the edit, the typed number is overwritten. Today, typing 4000 into the bitrate edit and pressing Enter leaves `AvgBitRate` at its previous value. Only moving focus out of the edit stores 4000. With the new behaviour, Enter stores 4000 at once, and a later `UpdateView` shows 4000 again.

I want Enter to do exactly what leaving does, so there is a single source of truth for how each value is written. I will not copy the conversions. I will add one KeyDown handler that recognises the sender and calls the existing Leave handler for it. Per-control lambdas would also work, but a named handler in the file's own style keeps the constructor short and keeps the mapping readable in one place. The handler is attached in the constructor next to the other layout setup, because the designer file wires the Leave events and I prefer not to depend on its contents.

Any other key passes through untouched. For Enter, the handler marks the event handled and suppresses the key press so the edit does not beep. Reading `Value` on a numeric edit parses the pending text first, so the typed number is what reaches the encoder. The width and height edits are hidden in list mode, and a hidden control receives no keys, so wiring them unconditionally is harmless. Disabled edits cannot receive keys either, so the enabled rules in `UpdateView` still decide what the user can change.

A test should put a value into each edit, send Enter, and check that the encoder property equals the value before any focus change. It should also check that a non-Enter key leaves the encoder property unchanged.

@@ -56,6 +56,12 @@
             this.lblAudioStreamCounter.Left = this.lblHeight.Left;
             this.edtAudioStreamCounter.Top = this.edtEncoderBitrate.Top;
             this.Height = this.edtEncoderBitrate.Top + this.edtEncoderBitrate.Height + 2;
+
+            // Enter commits the typed value right away, the same way leaving the edit does.
+            this.edtDownWidth.KeyDown += edit_KeyDown;
+            this.edtDownHeight.KeyDown += edit_KeyDown;
+            this.edtEncoderBitrate.KeyDown += edit_KeyDown;
+            this.edtAudioStreamCounter.KeyDown += edit_KeyDown;
         }
 
         /// <summary>
@@ -223,6 +229,25 @@
             Encoder.MultipleAudioCount = Convert.ToInt32(edtAudioStreamCounter.Value);
         }
 
+        void edit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            if (sender == this.edtDownWidth)
+                edtDownWidth_Leave(sender, e);
+            else if (sender == this.edtDownHeight)
+                edtDownHeight_Leave(sender, e);
+            else if (sender == this.edtEncoderBitrate)
+                edtEncoderBitrate_Leave(sender, e);
+            else if (sender == this.edtAudioStreamCounter)
+                edtAudioStreamCounter_Leave(sender, e);
+            else
+                return;
+
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
         private void cbDownSize_SelectedValueChanged(object sender, EventArgs e)
         {
             // Stores the shown text, so the value must match the list entries exactly.
